Deleting a shipment and saving a loading from it can overlap. The loading check runs before the delete writes, so a loading saved in between still has its line deleted and its quantity given back. A stale screen can also load an already deleted line. Each operation must respect the other: a line carrying loaded quantity counts as loaded and is kept, and loading a deleted line is refused with a message that mentions deletion. Lines deleted earlier must keep their original user and time, and must not count in the delete result.

The delete decides whether a line is loaded by calling CheckIfYuklemeExists with the shipment number and line. That call receives neither the connection nor the transaction, so its answer is a snapshot taken beside the work rather than part of it. Once it returns 0, nothing later asks again. The quantity goes back to OrderLines, and the statement that marks the line deleted matches only on shipment number, line number and the company guard.

So a loading that commits between the check and the writes is simply lost on the delete side. Take a line with SevkEmriMiktar 4 on an order line whose shipped_qty is 4. The check returns 0, a loading then raises the line's loaded_qty to 4, and the delete carries on: shipped_qty drops to 0 and the shipment line is marked deleted while its loaded_qty still says 4. The loading now refers to goods that, by the order, were never shipped.

The other direction needs no tight timing at all. The guarded add that saving a loading applies to ShipmentOrderLines tests only that loaded_qty plus the quantity stays within shipment_qty plus QtyEpsilon. It never looks at is_deleted. An operator with an old list open can submit a line somebody deleted an hour ago: loaded_qty 0 plus 4 against shipment_qty 4 passes, one row is updated, and no exception is raised there. The order-level check further on probably stops some of these cases, but it probably passes too when another shipment still covers the same order line.

There is a third symptom of the same looseness in the path that removes the whole shipment. Its ShipmentOrderLines statement matches every row with that shipment number, including rows already marked by an earlier partial delete. Those rows get a fresh deleted_by_user_id and deleted_at, and they are added to the returned total. If line 1 was removed last week by one user and line 2 is removed today by another, line 1 ends up attributed to the second user and the call returns 3 instead of 2.

What I want is for the row itself to settle the question. The delete therefore marks the shipment line first, with is_deleted=0 and loaded_qty<=@eps in the WHERE clause, and gives the quantity back only if that statement changed a row. If it changed none, the line is treated exactly like one for which the check found a loading: anyLoadingExists becomes true and the loop moves on. On the loading side the existing guarded UPDATE gains is_deleted=0, so a deleted line matches nothing and falls into the throw that is already there.

Running the first example again under the new lines, the soft-delete sees loaded_qty 4, matches no row, and the line is skipped before any give-back. If it was the only line, updateAmount stays 0, the transaction rolls back and the call returns 0, the same answer a fully loaded shipment gets today. In the stale-screen example the add finds is_deleted=1, shipmentLinesUpdated is 0, and the OVER_LOADING exception is raised.

I considered passing the transaction into CheckIfYuklemeExists or repeating the check just before the commit. Either one only narrows the window, because a read does not by itself stop another writer on every engine. Conditional UPDATEs are also how the loading code already protects its quantities, so this makes the delete follow the pattern sitting next to it. I keep the existing check as well, since it probably recognises loadings through records or barcodes that loaded_qty alone might not reflect.

The order of the two writes matters. Marking the line before touching OrderLines means the condition is evaluated before any quantity moves, so a refused line needs no undoing. It also puts the two tables in the order that loading uses, shipment line first and order line after, which should lower the chance of the two operations deadlocking.

Moving the soft-delete into the first loop makes the second loop over detaylar redundant. It existed only to mark the lines in itemsToDelete and to add up removedQty, and both now happen at the moment a line is taken. itemsToDelete stays, because keptAfter still uses it to rebuild the customer and branch lists, and a line refused by the new condition is rightly among the kept ones there. The variable deleted now counts lines from the start, and both paths add their header update to it and return it, which makes total unnecessary.

On the whole-shipment path I keep the broad ShipmentOrderLines statement, but restrict it to is_deleted=0. Normally it finds nothing, because the loop has already marked each line. It remains useful for a live line that the detail list happens not to contain, which is covered today and should stay covered. Results for ordinary cases do not move: a shipment of two unloaded lines returns 2 plus 1 for the header, which is 3, and three lines with one loaded also return 3.

I compare loaded_qty with QtyEpsilon instead of zero because quantities are doubles, and a loading that is later reversed could leave a tiny remainder. A residue below the tolerance should not pin a line forever. The visible consequence of the new condition is that a line with real loaded quantity but no record found by the check is now kept, where today it would be deleted. That is the intended reading of "loaded".

The rollback when updateAmount is 0 or less has to keep working, and it now does a little more: soft-deletes may already have run by then, for instance when no order line matched the give-back, and rolling back undoes them too. I leave the rule itself alone. One thing still to be checked is that the detail list holds only live lines; if it returned deleted ones, they would now be refused and the header would stay, which at least never gives a quantity back twice. It is also worth confirming that the separate check does not get blocked by the uncommitted line update.

For the person at the loading screen, the current text speaks of exceeding the shipment quantity or of the line not existing. A deleted line fits neither well, so the message gains the words "veya silinmiş". The code stays OVER_LOADING, so anything that reacts to the code keeps behaving as it does. Saving live lines within their quantity goes on as before, which is what the existing test of SaveShipmentAsync with user "u1" expects.

Tests should pin down four things. A line whose loaded_qty is set to 4 without a loading record survives a delete, and shipped_qty is untouched. Loading a deleted line of 4, while another shipment keeps the order line's shipped_qty at 6, throws OVER_LOADING and leaves loaded_qty at 0. Deleting a shipment whose line 1 was removed earlier by another user keeps that user and time on line 1 and returns 2. Finally, the ordinary whole and partial deletes still return 3 for the examples above.

@@ -1,8 +1,8 @@
 /*
  * Counts, deletes and saves shipment orders and the loading orders built from them, and each
- * method opens its own connection. Counting builds a filtered COUNT query. Deletion gives a
- * shipment's unloaded quantities back to OrderLines, then soft-deletes either the whole shipment
- * or only those lines, and recomputes the header. Saving a loading writes a LoadingOrders header
+ * method opens its own connection. Counting builds a filtered COUNT query. Deletion soft-deletes
+ * a shipment's unloaded lines and gives their quantities back to OrderLines, then soft-deletes
+ * the header too or recomputes it. Saving a loading writes a LoadingOrders header
  * and one LoadingOrderLines row per input line, then marks barcodes loaded and adds to loaded
  * quantities under guarded UPDATEs, all in one transaction. Read failures go to GuardRead and
  * return -1 or null; write failures roll back first.
@@ -75,12 +75,12 @@
         }
     
     /// <summary>
-    /// Deletes a shipment order as far as its loadings allow. Lines with a loading record are kept,
-    /// while the other lines give their quantity back to OrderLines and are soft-deleted. Example:
-    /// three lines, one of them loaded, each UPDATE hitting one row: updateAmount becomes 2, then
-    /// two line soft-deletes plus the header update return 3. With no loaded line, two OrderLines
-    /// updates run, then the header and both lines are marked deleted, which returns 3. Any
-    /// exception returns -1.
+    /// Deletes a shipment order as far as its loadings allow. Lines with a loading record or a
+    /// loaded quantity are kept, while each other line is soft-deleted and then gives its quantity
+    /// back to OrderLines. Example: three lines, one of them loaded, each UPDATE hitting one row:
+    /// two line soft-deletes plus the header update return 3. A shipment of two unloaded lines
+    /// also returns 3, for both lines and the header. Lines deleted earlier are neither touched
+    /// nor counted. Any exception returns -1.
     /// </summary>
     public static async Task<int> DeleteSevkEmriAsync(SevkEmriMaster sevkEmri, string userId = "", string companyId = "")
     {
@@ -110,6 +110,12 @@
             // together or the SQL will reference an unbound parameter.
             string shCidGuard = (string.IsNullOrEmpty(companyId) ? "" : " AND company_id=@cid") + TenantAnd();
 
+            // deleted adds up the soft-deleted lines plus the header update, and both delete paths
+            // return it. removedQty collects the quantities of the deleted lines, which the partial
+            // path subtracts from the header total.
+            int deleted = 0;
+            double removedQty = 0;
+
             // 1. Detayları sil (Sadece yükleme kaydı olmayanları)
             foreach (var item in detaylar)
             {
@@ -123,6 +129,34 @@
                     anyLoadingExists = true;
                     continue;
                 }
+
+                // The check above runs outside this transaction, so a loading may be saved right
+                // after it. The soft-delete therefore tests the row itself, and the quantity is
+                // given back only when the row was really taken.
+                int claimed;
+                {
+                    await using var cmd = NewCmd(
+                        "UPDATE ShipmentOrderLines SET is_deleted=1, deleted_by_user_id=@uid, deleted_at={NOW} WHERE shipment_no=@no AND shipment_line=@line AND is_deleted=0 AND loaded_qty<=@eps" + shCidGuard,
+                        connection, tx);
+                    cmd.Parameters.AddWithValue("@no", item.SevkEmriNo);
+                    cmd.Parameters.AddWithValue("@line", item.SevkEmriSira);
+                    cmd.Parameters.AddWithValue("@uid", userId);
+                    cmd.Parameters.AddWithValue("@eps", QtyEpsilon);
+                    if (!string.IsNullOrEmpty(companyId)) cmd.Parameters.AddWithValue("@cid", companyId);
+
+                    claimed = await cmd.ExecuteNonQueryAsync();
+                }
+
+                // 0 rows means the line was loaded or deleted in the meantime, so it is kept like
+                // any other loaded line.
+                if (claimed == 0)
+                {
+                    anyLoadingExists = true;
+                    continue;
+                }
+
+                deleted += claimed;
+                removedQty += item.SevkEmriMiktar;
 
                 // Lines are tracked by SevkEmriSira alone, because every detail row belongs to the
                 // same shipment number.
@@ -144,9 +178,10 @@
                 }
             }
 
-            // When no OrderLines row was changed, everything is rolled back and 0 (or the count)
-            // is returned. This happens when every line is loaded, when no order line matched, or
-            // when there are no detail rows, so a fully loaded shipment cannot be deleted.
+            // When no OrderLines row was changed, everything is rolled back, including the line
+            // soft-deletes above, and 0 (or the count) is returned. This happens when every line is
+            // loaded or already deleted, when no order line matched, or when there are no detail
+            // rows, so a fully loaded shipment cannot be deleted.
             if (updateAmount <= 0)
             {
                 await tx.RollbackAsync();
@@ -159,14 +194,13 @@
             // (Barcodes.is_loaded) yoksa belge silinebiliyor, atanabiliyor.
             if (!anyLoadingExists)
             {
-                int total = 0;
-
-                // Marks the header and all of its lines deleted, recording the user and the time.
-                // total adds up the rows affected by both statements.
+                // The loop above has already marked the detail lines, so this marks the header and
+                // any live line missing from the detail list. is_deleted=0 keeps the user and time
+                // of lines that an earlier partial delete removed.
                 string[] hardDeleteQueries =
                 {
                     "UPDATE ShipmentOrders SET is_deleted=1, deleted_by_user_id=@uid, deleted_at={NOW} WHERE shipment_no=@no" + shCidGuard,
-                    "UPDATE ShipmentOrderLines SET is_deleted=1, deleted_by_user_id=@uid, deleted_at={NOW} WHERE shipment_no=@no" + shCidGuard
+                    "UPDATE ShipmentOrderLines SET is_deleted=1, deleted_by_user_id=@uid, deleted_at={NOW} WHERE shipment_no=@no AND is_deleted=0" + shCidGuard
                 };
 
                 foreach (var q in hardDeleteQueries)
@@ -175,41 +209,17 @@
                     c.Parameters.AddWithValue("@no", sevkEmri.SevkEmriNo);
                     c.Parameters.AddWithValue("@uid", userId);
                     if (!string.IsNullOrEmpty(companyId)) c.Parameters.AddWithValue("@cid", companyId);
-                    total += await c.ExecuteNonQueryAsync();
+                    deleted += await c.ExecuteNonQueryAsync();
                 }
 
                 // Only this path commits without recalculating the header, because the header
                 // itself is now deleted.
                 await tx.CommitAsync();
-                return total;
-            }
-
-            // 2. Sadece yükleme kaydı olmayan detayları soft-delete et
-            // ve kalan sevk emrini güncelle.
-            double removedQty = 0;
-            // deleted adds up the soft-deleted lines plus the header update, and it becomes the
-            // return value of the partial path.
-            int deleted = 0;
-
-            foreach (var item in detaylar)
-            {
-                if (itemsToDelete.Contains(item.SevkEmriSira))
-                {
-                    // removedQty collects the quantities of the deleted lines, which are later
-                    // subtracted from the header total.
-                    removedQty += item.SevkEmriMiktar;
-
-                    await using var cmd = NewCmd(
-                        "UPDATE ShipmentOrderLines SET is_deleted=1, deleted_by_user_id=@uid, deleted_at={NOW} WHERE shipment_no=@no AND shipment_line=@line" + shCidGuard,
-                        connection, tx);
-                    cmd.Parameters.AddWithValue("@no", item.SevkEmriNo);
-                    cmd.Parameters.AddWithValue("@line", item.SevkEmriSira);
-                    cmd.Parameters.AddWithValue("@uid", userId);
-                    if (!string.IsNullOrEmpty(companyId)) cmd.Parameters.AddWithValue("@cid", companyId);
-
-                    deleted += await cmd.ExecuteNonQueryAsync();
-                }
-            }
+                return deleted;
+            }
+
+            // 2. Yükleme kaydı olmayan detaylar yukarıda soft-delete edildi;
+            // burada sadece kalan sevk emrini güncelle.
 
             // Master header'daki müşteri/şube listesini, INSERT'teki SaveShipment
             // konvansiyonuna uyarak kalan satırların DISTINCT degerlerinden türet (virgül-ayrık benzersiz).
@@ -438,9 +448,11 @@
                     // This guarded add matches no row when it would over-load the line. For
                     // example, loaded 8 + 3 = 11 against shipment_qty 10 plus QtyEpsilon gives 0
                     // rows, and the throw below rolls back the whole loading. The epsilon absorbs
-                    // floating-point rounding in the quantities.
+                    // floating-point rounding in the quantities. is_deleted=0 refuses a line that
+                    // DeleteSevkEmriAsync has already removed, because its quantity has gone back
+                    // to the order.
                     await using var solCmd = NewCmd(
-                        "UPDATE ShipmentOrderLines SET loaded_qty=loaded_qty+@qty WHERE shipment_no=@sno AND shipment_line=@sline AND loaded_qty+@qty <= shipment_qty+@eps" + TenantAnd(),
+                        "UPDATE ShipmentOrderLines SET loaded_qty=loaded_qty+@qty WHERE shipment_no=@sno AND shipment_line=@sline AND is_deleted=0 AND loaded_qty+@qty <= shipment_qty+@eps" + TenantAnd(),
                         connection, tx);
                     solCmd.Parameters.AddWithValue("@qty", order.SevkEmriMiktar);
                     solCmd.Parameters.AddWithValue("@eps", QtyEpsilon);
@@ -448,12 +460,12 @@
                     solCmd.Parameters.AddWithValue("@sline", order.SevkEmriSira);
                     int shipmentLinesUpdated = await solCmd.ExecuteNonQueryAsync();
                     // 0 satir etkilendi = yukleme miktari sevk
-                    // miktarini asiyor (ya da sevk satiri yok/firma eslesmiyor) — sessizce yutmak
-                    // yerine net hata + rollback; istemci tutarli ScanError mesaji gosterir.
+                    // miktarini asiyor (ya da sevk satiri yok/silinmis/firma eslesmiyor) — sessizce
+                    // yutmak yerine net hata + rollback; istemci tutarli ScanError mesaji gosterir.
                     if (shipmentLinesUpdated == 0)
                         throw new IntegrityViolationException("OVER_LOADING",
                             $"Sevk {order.SevkEmriNo}/{order.SevkEmriSira}: yükleme miktarı sevk miktarını aşıyor " +
-                            $"ya da sevk satırı yok. Yükleme kaydedilmedi.");
+                            $"ya da sevk satırı yok veya silinmiş. Yükleme kaydedilmedi.");
                 }
 
                 // Toplanan toplam yükleme miktarını SIPARIS SATIRLARINA (Orders) da isle
